Tests on the shared T1 camera repeat the same acquisition steps by hand: set the trigger mode, start acquiring, stop again and put software trigger back. The freerun test does this with no protection at all. If anything between starting and stopping throws, the shared camera is left running in freerun, and later tests in the "Machine" collection see a wrong queue and wrong frames. The start, stop and restore steps should be written once and should always run. Reading a gray value from a fresh frame should also go through one path. All existing checks must stay.

Every test in this class shares one camera object, so any test that changes the camera's state has to undo it. The exposure and mirror test does this in a finally block. The two tests that start continuous acquisition each do it their own way. FreerunFillsTheQueueUntilStopped calls SetTriggerMode(TriggerMode.Freerun) and StartAcquire, polls ImageQ.Count for up to 5000 ms, and then calls StopAcquire and SetTriggerMode(TriggerMode.Software) as plain statements. FramesThatNobodyWaitsForLeaveManualAcquireWorking sets software trigger, starts, and only its StopAcquire sits in a finally.

The freerun version is the weak one. Any exception between StartAcquire and the two restoring calls skips both. That includes a failure inside the polling loop or a failing StartAcquire. The shared camera then stays in freerun and keeps filling its queue, and every later test that expects software-triggered frames runs against the wrong state. The second test at least stops acquisition. But it restores the trigger mode only because it never changes it, so the pattern does not carry over to other modes.

I want one private helper in the class that takes the trigger mode and the test body as an Action. It sets the mode and starts acquiring, then runs the body. Afterwards it always stops acquisition and always sets software trigger again. The nesting matters. The outer try covers everything after SetTriggerMode, so the trigger mode is restored even if StartAcquire itself throws. The inner try starts right after StartAcquire succeeds, so StopAcquire runs only when acquisition has really started and is never called on a camera that never began. This is stricter than both current tests, and it costs nothing on the normal path.

One alternative is to copy the finally block from the second test into the first. That would fix the freerun test but keep two hand-written variants, and the next test that acquires would have to get the order right again. Another is to move start and stop into the constructor or a Dispose. Most tests here never start acquisition, and the freerun test has to count the queue after stopping, so a per-test wrapper fits better.

The freerun test keeps its exact sequence. The polling loop becomes the body. When the helper returns, acquisition has stopped and software trigger is back. Only then is count read, then the thread sleeps 100 ms, and then both assertions run: count must be at least 3, and the queue must still hold count items. This is the same order as today, where StopAcquire and SetTriggerMode(Software) came before the count. The comment about restoring before counting still holds, and I reword it slightly to say where the restoring now happens.

In the manual-acquire test, the two SendSoftwareTrigger("T1") calls and the ManualAcquire assertion move into the body. It still casts _camera to HikGigECamera for those two calls. The helper works on _camera, which is the same object, so starting and stopping act on the camera the triggers go to. The only new call is one extra SetTriggerMode(TriggerMode.Software) at the end, which sets a mode the camera is already in. If the assertion inside the body fails, the helper still stops acquisition before the failure surfaces, as the finally does today.

Gray() is the second duplication. It reads pixel (0, 0) of a fresh Acquire(). The exposure test spells out the same thing as _camera.Acquire().Image.GetGray(100, 319 - 40). I give Gray optional row and column parameters that default to 0. The existing calls in AcquireGivesTheFramesInTurn keep their meaning: Gray() still returns GetGray(0, 0), which is 10 or 200 for the two uniform frames shown there. The mirror check becomes Gray(100, 319 - 40). It still reads row 100, column 279 of a frame acquired after SetMirrorX(1), and still expects 255. Its comment stays true. The helper's own comment has to say that the default pixel is the one that gives a uniform frame's gray, because the method can now read any pixel.

ManualAcquire is deliberately left alone. It is a HikGigECamera method, and the point of that test is that it goes through ManualAcquire rather than Acquire. Folding it into Gray would change what the test exercises.

Here is the freerun test on a normal run. The queue reaches 3 after some polling, the loop exits, the helper stops and restores, count is 3 or more, and after 100 ms the queue still holds that many. This is the same outcome as before. Now suppose something inside the loop throws. Today the camera would be left in TriggerMode.Freerun and still acquiring. With the helper, StopAcquire and SetTriggerMode(TriggerMode.Software) run before the exception leaves the test. The next test on the shared camera then finds it idle and software-triggered.

The header comment already says that tests restore trigger mode, exposure and mirroring. I add a sentence saying that acquiring tests go through one wrapper that restores state even when the body fails, so the next reader knows where to route a new acquiring test. No assertion is removed or loosened, and no test name changes.

@@ -2,7 +2,9 @@
  * Exercises the T1 camera from the shared camera collection against frames that Machine.Show
  * writes into that camera's image folder, and each test replaces the folder's contents first.
  * Tests that change trigger mode, exposure or mirroring set them back afterwards, because every
- * test in the "Machine" collection reuses the same camera object.
+ * test in the "Machine" collection reuses the same camera object. Tests that start acquisition
+ * do so through one wrapper that always stops it and restores software trigger, even when the
+ * test body fails.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +56,7 @@
                 Assert.Equal(12.5, _camera.Exposure, 6);
                 // The disc sits at column 40. Mirrored across 320 columns, it lands at column 319
                 // - 40 = 279 in the same row 100.
-                Assert.Equal(255, _camera.Acquire().Image.GetGray(100, 319 - 40));
+                Assert.Equal(255, Gray(100, 319 - 40));
             }
             finally
             {
@@ -69,17 +71,17 @@
         public void FreerunFillsTheQueueUntilStopped()
         {
             Machine.Show(Machine.T1, new Img());
-            _camera.SetTriggerMode(TriggerMode.Freerun);
-            _camera.StartAcquire();
-            var watch = Stopwatch.StartNew();
-            while (_camera.ImageQ.Count < 3 && watch.ElapsedMilliseconds < 5000)
+            Acquiring(TriggerMode.Freerun, () =>
             {
-                Thread.Sleep(10);
-            }
-            _camera.StopAcquire();
-            _camera.SetTriggerMode(TriggerMode.Software);
-            // Software trigger is restored before counting. A count taken after a further 100 ms
-            // must not have grown, which shows that acquisition really stopped.
+                var watch = Stopwatch.StartNew();
+                while (_camera.ImageQ.Count < 3 && watch.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(10);
+                }
+            });
+            // Acquisition is stopped and software trigger restored before counting. A count taken
+            // after a further 100 ms must not have grown, which shows that acquisition really
+            // stopped.
             int count = _camera.ImageQ.Count;
             Thread.Sleep(100);
 
@@ -113,9 +115,7 @@
         {
             Machine.Show(Machine.T1, new Img(10));
             var camera = (HikGigECamera)_camera;
-            camera.SetTriggerMode(TriggerMode.Software);
-            camera.StartAcquire();
-            try
+            Acquiring(TriggerMode.Software, () =>
             {
                 // Two triggered frames are left unread, and ManualAcquire must still return the
                 // gray-10 frame.
@@ -123,11 +123,7 @@
                 camera.SendSoftwareTrigger("T1");
 
                 Assert.Equal(10, camera.ManualAcquire().Image.GetGray(0, 0));
-            }
-            finally
-            {
-                camera.StopAcquire();
-            }
+            });
         }
 
         [Fact]
@@ -136,10 +132,34 @@
             Assert.Equal("NOT found camera NOPE", Assert.Throws<Exception>(() => new HikGigECamera("NOPE", "T3")).Message);
         }
 
-        private int Gray()
+        private int Gray(int row = 0, int column = 0)
         {
-            // Every shown frame is uniform, so pixel (0, 0) gives its gray.
-            return _camera.Acquire().Image.GetGray(0, 0);
+            // Reads one pixel of a freshly acquired frame. Shown frames are usually uniform, so
+            // the default pixel (0, 0) gives the frame's gray.
+            return _camera.Acquire().Image.GetGray(row, column);
+        }
+
+        private void Acquiring(TriggerMode mode, Action body)
+        {
+            // Runs body while the shared camera acquires in the given mode, then always stops
+            // acquisition and puts software trigger back for the tests that follow.
+            _camera.SetTriggerMode(mode);
+            try
+            {
+                _camera.StartAcquire();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    _camera.StopAcquire();
+                }
+            }
+            finally
+            {
+                _camera.SetTriggerMode(TriggerMode.Software);
+            }
         }
     }
 }
